Text that spans several lines can't be indented as a whole: asking for an indent moves only the first line and leaves the rest at the left edge. Callers that build a fragment separately need a way to place all of it at a chosen level, keeping its inner layout, without trailing spaces on empty lines. Existing append calls must keep producing exactly what they do today.

The indented overloads put GetIndent's spaces into the builder once and then hand the text to the plain overload. That is all the indentation there is, so the level applies to whatever follows directly, which is the first line only. Any line break inside the text goes through untouched and the next line starts at column zero. This matters because callers emit nested XML through this class, and at least one of them fills a separate child builder; a finished multi-line fragment probably has to be placed under a parent at some point, and right now the level has to be known while each line is written.

Take Append(2, ...) with the text "<a>", a line feed, "    <b />", a line feed, "</a>". Today the result is eight spaces before "<a>", then "    <b />" with only its own four spaces, then "</a>" at the left edge. With AppendLines(2, ...) the same text gives "<a>" after eight spaces, "<b />" after twelve and "</a>" after eight, each ended by a line break. The relative layout survives because the indent is added in front of what each line already has.

I considered making the existing overloads indent every line, but that would silently change output. A line break inside an attribute value or element text can be significant, and those calls must keep passing it through as it is. A separate method lets the caller decide that the whitespace is safe to touch. I give it the same shape as its neighbours, with optional arguments, the invariant culture, and formatting only when arguments are given, so a fragment containing braces still goes in verbatim. Formatting happens before the split, so "{0}" filled with a two-line value has both of its lines indented.

For the split I use StringReader, which needs System.IO. It accepts a carriage return, a line feed or the pair as a break, and a break at the very end doesn't produce an extra empty line. That suits text taken from another builder, which usually ends in a line break. Each line is then closed by the builder's own AppendLine, so mixed line endings come out as the platform's. Empty text yields no lines and adds nothing, which is what I want for a fragment with no content. A line of length zero gets its line break but no indent; a line holding only spaces is still indented, since I don't want to judge its content.

Tests should pin down the three-line example, an empty line in the middle staying free of spaces, the same result with and without a final line break, empty text leaving Length unchanged, braces without arguments, and a multi-line argument. One more should confirm that Append with an indent still leaves later lines alone. The header comment describes how indentation is applied, so it has to mention the new behaviour too.

@@ -2,10 +2,12 @@
  * Builds text with four-space indentation and formats with the invariant culture, so numbers and
  * dates come out the same on every machine. The indented Append and AppendLine overloads prefix
  * GetIndent's spaces and then pass on to the plain overloads, which format only when arguments are
- * given. The two-argument GetIndent works out how much indent to add on top of existing whitespace
- * to reach a wanted level.
+ * given. AppendLines formats in the same way, but puts the indent before every line of the text
+ * that is not empty. The two-argument GetIndent works out how much indent to add on top of existing
+ * whitespace to reach a wanted level.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Globalization;
 
@@ -111,6 +113,33 @@
             }
         }
 
+        public void AppendLines(int indentCount, string text, params object[] args)
+        {
+            var indent = GetIndent(indentCount);
+
+            // Formatting comes before splitting, so line breaks inside arguments are indented too.
+            var content = args.Length > 0
+                ? string.Format(CultureInfo.InvariantCulture, text, args)
+                : text;
+
+            // A line break at the very end of the content does not start another line, and empty
+            // content appends nothing at all.
+            using (var reader = new StringReader(content))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Empty lines stay empty instead of ending in trailing spaces.
+                    if (line.Length > 0)
+                    {
+                        _builder.Append(indent);
+                    }
+
+                    _builder.AppendLine(line);
+                }
+            }
+        }
+
         public void Append(int indentCount, string text, params object[] args)
         {
             _builder.Append(GetIndent(indentCount));
